The plot tests can only ask whether a colour is drawn near a single point. Checking that a whole line is drawn, such as a water surface or a stretch of ground, means repeating that check point by point in every test. Tests need one check for a whole segment of the plot.

Drawn maps one geographic point through the window's MapGeoToScreen and looks for a pixel of the given colour in the five-by-five block around it. If it finds one it returns true; otherwise, after the loop, it returns false. The plot tests use it to check single points, for example a purple mark at distance 100 and value 121. A drawn line, though, is only proven by its points along the way. A test that wants to show a level is drawn across the transect would have to call Drawn many times and spell out each distance. More likely it checks one end and misses a gap or a short line.

I want a helper that samples a straight segment between two geographic points and reports whether the colour is found near every sample. It should reuse Drawn for each sample rather than copy the pixel search. That keeps the two-pixel tolerance and the mapping in one place. A drawn line passes through each sampled point, so each sample falls within Drawn's reach however steep the line is. I could make Drawn itself take two points, but every existing call passes one point, and those calls must stay as they are. A separate method leaves them untouched.

The samples are spaced evenly with a fraction t = i / samples for i from 0 to samples, so both ends are always checked. The count defaults to 10 and must be at least 1. With zero, t would be 0/0 for the only sample and the result would be meaningless, so I reject it with ArgumentOutOfRangeException. Every sample calls Drawn, which looks up the image and maps the point again. For a handful of samples that cost does not matter in a test.

Take a segment from (0, 110) to (70, 110) in brown with the default count. The new check asks Drawn about distances 0, 7, 14 and so on up to 70, all at value 110. It returns true only if all eleven find brown. Today a test gets the same answer only by writing those eleven calls out, and usually checks just (0, 110). A test of the helper should show that a line the plot draws passes. It should also show that a segment running past the end of that line fails.

@@ -212,5 +212,22 @@
                         return true;
             return false;
         }
+
+        /// <summary>
+        /// Whether the plot holds a pixel of the colour near each of the evenly spaced samples
+        /// (both ends among them) along the straight segment between the two points.
+        /// </summary>
+        public static bool DrawnAlong(Dalsalor window, double fromDistance, double fromValue, double toDistance, double toValue, Color color, int samples = 10)
+        {
+            if (samples < 1)
+                throw new ArgumentOutOfRangeException("samples");
+            for (int i = 0; i <= samples; i++)
+            {
+                double t = (double)i / samples;
+                if (!Drawn(window, fromDistance + t * (toDistance - fromDistance), fromValue + t * (toValue - fromValue), color))
+                    return false;
+            }
+            return true;
+        }
     }
 }
